The student timetable call always returns every dated slot of every teaching period, from its first day to its last. A view that shows a single week or month still receives the whole course and has to discard most of it, after each day of each period has been walked in the browser. Callers should be able to ask for the timetable between two dates, either of them optional and both inclusive by calendar day, and get only the slots that fall on those days. Calls that give no dates must return exactly what they return today.

GetEstudianteHorarioAsync takes only a document type and a document number, so a caller has no means of saying which part of the timetable it wants. For each period p, dt begins at p.fecha_inicio.Date and the loop runs while dt is not past p.fecha_fin.Date, one day per turn. The comment beside the step already admits that the cost grows with the length of the date range. The method fills a list named slots as it goes, so a long period means both many turns and many objects.

A calendar view normally needs a week or a month. To serve it, the caller must take the full expansion and filter it afterwards, and the walking is already done by then. The right place for the restriction is where the loop bounds are chosen, because a day that is never visited costs nothing and needs no filtering later.

I add two optional DateTime? parameters, desde and hasta, at the end of the signature. With both null the first day is the period's own start and the last day is its own end, so the loop visits the same days in the same order as now. Existing calls with two arguments keep compiling. Code that passes the method itself as a delegate with two parameters would not, since optional parameters do not take part in that conversion; I think that is unlikely here, but it is worth a search before finishing.

I considered filtering slots at the end of the method. It is shorter, but it keeps the whole walk and only hides the surplus. I also considered sending the dates to the server, which would shrink the response too. That depends on the endpoint accepting such parameters, which would have to be checked on the server side, and the expansion into days happens here anyway. Narrowing the bounds locally gives the result without touching the protocol.

Both limits are inclusive and only their date part counts. That matches the present loop, which drops the time of day of fecha_inicio and treats fecha_fin as an inclusive day. A caller passing 18:00 on a Wednesday as desde therefore still gets that Wednesday's morning class. A window measured in hours would raise questions about classes that straddle a limit, and a timetable view does not need it, so I state the whole-day rule in the method's summary.

One detail deserves care. If dt simply started from desde, it would carry the DateTimeKind of whatever the caller passed, while today it carries the kind of the period's own date. Slot times derived from dt would then differ in kind depending on whether the window or the period decided the start. So PrimerDia counts the days between the two dates and adds them to the period's start, which preserves the period's kind. UltimoDia has no such concern, because its result is only compared with dt and comparison ignores the kind.

Take a period from 2 September 2024 to 20 December 2024 with dia 1, which is Monday in the numbering the comment describes. Today the loop turns 110 times and produces sixteen slots, whatever week the view is on. With desde 7 October and hasta 13 October, PrimerDia adds 35 days to 2 September and gives 7 October, UltimoDia gives 13 October, and the loop turns seven times to produce the single slot of 7 October. With no dates the same call still gives all sixteen.

A period that only partly overlaps is handled by the same two bounds. If it ends on 9 October with dia 5 and the window is again 7 to 13 October, the last day is 9 October, the loop sees Monday to Wednesday, and no Friday slot appears. If the period lies wholly before or after the window, the first day is later than the last and the loop body never runs. An inverted window, with desde after hasta, ends the same way for every period, with no slots. I leave that as an empty answer instead of an exception, since no day satisfies both limits.

The two limits work independently, so desde alone means from that day onwards and hasta alone means up to that day. Two comments need to follow the behaviour: the one about the cost of stepping, because the number of turns now depends on the overlap with the window, and the description of the schedule call at the top of the file. I keep the daily step as it is; jumping by weeks would be a separate optimisation, and a window of a few days leaves little to gain from it.

A test should feed a known period and pin down the sixteen Mondays without dates, the single Monday with the October week, and each limit on its own. It should also place a slot exactly on desde and another exactly on hasta, to fix inclusiveness, and give desde a late time of day to show that it is ignored. A period outside the window and an inverted window should both give an empty list. Finally, passing a desde of kind Utc against a period date of kind Unspecified should leave the slots Unspecified.

@@ -4,7 +4,8 @@
  * class helpers, and returns DTOs. Calls made through GetFromAPIAsync return a ServiceResult. Most
  * calls that send requests directly log any exception and fall back to an empty list or false, so
  * callers cannot tell a failure from an empty answer. The schedule call expands weekly periods
- * into dated slots on the client, and the two download methods hand the work to a browser script
+ * into dated slots on the client, for all their days or only for those inside a window of dates
+ * given by the caller, and the two download methods hand the work to a browser script
  * or to a full page navigation.
  */
 using Blazored.SessionStorage;
@@ -192,7 +193,18 @@
             return lista;
         }
 
-        public async Task<List<EstudianteHorarioSlotDTO>> GetEstudianteHorarioAsync(int tipo_documento, string documento)
+        /// <summary>
+        /// Returns the student's timetable as dated slots, one for each day on which a class is held.
+        /// </summary>
+        /// <param name="tipo_documento">Document type of the student.</param>
+        /// <param name="documento">Document number of the student.</param>
+        /// <param name="desde">
+        /// First day wanted, inclusive. Only its date part counts. Null sets no lower limit.
+        /// </param>
+        /// <param name="hasta">
+        /// Last day wanted, inclusive. Only its date part counts. Null sets no upper limit.
+        /// </param>
+        public async Task<List<EstudianteHorarioSlotDTO>> GetEstudianteHorarioAsync(int tipo_documento, string documento, DateTime? desde = null, DateTime? hasta = null)
         {
             var slots = new List<EstudianteHorarioSlotDTO>();
 
@@ -209,9 +221,11 @@
                 {
                     // Only the date part is used, so the time of day in fecha_inicio does not
                     // shift the loop.
-                    var dt = p.fecha_inicio.Date;
-                    // The end date is inclusive.
-                    while (dt <= p.fecha_fin.Date)
+                    var dt = PrimerDia(p.fecha_inicio.Date, desde);
+                    // The end date is inclusive, and so is the end of the window. When the period
+                    // and the window share no day, dt starts after ultimoDia and no slot is added.
+                    var ultimoDia = UltimoDia(p.fecha_fin.Date, hasta);
+                    while (dt <= ultimoDia)
                     {
                         // DayOfWeek converts to 0 for Sunday through 6 for Saturday, so dia must
                         // use the same numbering. For example, a two-week range with dia 1 yields
@@ -234,8 +248,9 @@
                             slots.Add(slot);
                         }
 
-                        // Steps one day at a time, so the cost grows with the length of the date
-                        // range.
+                        // Steps one day at a time, so the cost grows with the number of days the
+                        // period shares with the window, or with its whole length when the caller
+                        // gives no window.
                         dt = dt.AddDays(1);
                     }
                 }
@@ -248,6 +263,28 @@
                 slots = new List<EstudianteHorarioSlotDTO>();
             }
             return slots;
+        }
+
+        /// <summary>
+        /// First day of a period to expand: its own start, or desde when that falls later.
+        /// </summary>
+        private static DateTime PrimerDia(DateTime inicioPeriodo, DateTime? desde)
+        {
+            if (desde == null || desde.Value.Date <= inicioPeriodo) return inicioPeriodo;
+
+            // Moves the period's own date forward instead of returning desde, so the slots keep the
+            // DateTimeKind of the period whatever kind the caller passes.
+            return inicioPeriodo.AddDays((desde.Value.Date - inicioPeriodo).Days);
+        }
+
+        /// <summary>
+        /// Last day of a period to expand: its own end, or hasta when that falls earlier.
+        /// </summary>
+        private static DateTime UltimoDia(DateTime finPeriodo, DateTime? hasta)
+        {
+            if (hasta == null || hasta.Value.Date >= finPeriodo) return finPeriodo;
+
+            return hasta.Value.Date;
         }
 
         public async Task DownloadHorarioICal(int tipoDocumento, string documento)
